In ranking mode, every type switch or reopening of the bottom bar turns both arrow buttons on, including one that should be off because there is no previous or next page. The arrow is switched back off only afterwards, when the remembered arrow states are reapplied. An arrow that must not be pushed should never become pushable along the way, not even briefly. It should stay off from start to finish, while the arrows' final visibility, textures and enabled state remain as they are today in both reward and ranking mode.

In its ranking branch, SetType calls SetBtnEnable(true) on the left arrow, unhides it, and then does the same for the right arrow. It does this without looking at _arrowL or _arrowR. Only after the switch are the stored flags reapplied through SetArrow, which gives each button its real state. The end result is correct, but the route there passes through a state that nobody asked for: both arrows on.

The cause is that two places decide whether an arrow is pushable, and they use different rules. SetArrow uses the full rule, the flag combined with the ranking type. The ranking branch uses the type alone. Whenever a flag is false the two disagree, and the looser one runs first. The header comment even describes this, saying that SetType shows and enables the arrows in ranking mode and then reapplies the flags.

Take the first page of a ranking, with the left flag false and the right flag true, and let SetType run with ranking. Today the left arrow receives SetBtnEnable(true), Hide(false), the mae_off texture and finally SetBtnEnable(false). The right arrow receives true, Hide(false), tugi_on and true again. Between the switch and SetArrow, the left arrow is on although its flag says there is nothing to go back to.

This is not a rare path. The header says that Open calls SetType again with the stored type, so every reopening in ranking mode repeats it. I also know that the ranking set calls SetType with ranking and then SetArrow with its previous and next values, so setting up a ranking goes through it as well. How much the brief on state matters depends on what the button control does when it is enabled; it probably touches input or appearance state, and that is worth checking. The bar should not rely on an enable followed by a disable being harmless.

The shortest cure would be to delete the two SetBtnEnable(true) calls from the ranking branch, because SetArrow sets the final value anyway. That fixes the symptom but leaves the rule for pushability in one method and the visibility handling in another, with nothing to stop the next change from enabling an arrow by type alone again. I prefer to state the rule once and have both paths ask it. The left and right halves of SetArrow are also the same code with different textures, so one routine can serve both.

So I put the question in IsArrowEnable: outside ranking the answer is false, and in ranking it is the stored flag of that arrow. ShowArrow changes visibility and can only ever switch a button off, never on. ApplyArrow picks the texture and sets the button to whatever IsArrowEnable returns. With this split, SetType cannot enable an arrow except through SetArrow, where the flags are already in place.

With the same first-page input, the left arrow now receives SetBtnEnable(false), Hide(false), mae_off and SetBtnEnable(false). It is off before it appears and stays off. The right arrow receives Hide(false), tugi_on and a single SetBtnEnable(true). If it was off beforehand, it becomes visible first and pushable afterwards, which is the more natural order anyway. The final state of both arrows matches today's.

Reward mode needs care, because there the button is disabled before it is hidden and I want to keep that order. In reward mode IsArrowEnable is false for both arrows, so ShowArrow disables first and then calls Hide(true). With both flags true, the left arrow gets false, Hide(true), mae_on and false, exactly the sequence it gets today. I keep the switch on the type rather than reducing visibility to a comparison, so a value outside the two cases still leaves visibility alone.

The texture must follow the raw flag and not the pushable state. Calling SetArrow(true, true) in reward mode today selects the on textures while leaving the buttons disabled. If ApplyArrow chose the texture from IsArrowEnable, that would quietly turn into the off textures. That is why it takes the flag as its own argument and consults the combined rule only for the button. SetArrow stores both flags before applying either arrow, so the rule never reads an old flag there.

One thing I deliberately leave alone is that SetType applies the flags remembered from earlier. If the previous ranking had a next page, switching back to ranking enables the right arrow until SetArrow is called with fresh values. That is the stated purpose of storing the flags, and callers may depend on it. The fault here is enabling an arrow against its stored flag, not the fact that the flag is remembered. I also do not make SetArrow touch visibility, since it does not do so now.

Some comments have to move with the behaviour. The header must stop saying that SetType enables the arrows. The comment on the stored flags should say that they gate the buttons only in ranking mode. The remark inside SetArrow about reward mode changing only textures belongs in its summary, where a caller will read it. Public signatures and enum values are untouched, so the existing calls to SetType and SetArrow still fit.

A test should record the calls that reach each arrow, because checking only the end state would pass today as well. For ranking with flags false and true, it should require that the left button never receives true and that the right one ends on true. With both flags false, neither button may receive true. In reward mode with both flags true, it should require on textures, hidden arrows and no enabling at all, and a following switch to ranking should end with both arrows shown and enabled.

@@ -1,8 +1,9 @@
 /*
  * Drives a bottom bar with two arrow buttons and a close button for a reward or ranking view.
  * Begin registers the three children with the menu control under their own indices and styles the
- * close button. SetType shows and enables the arrows only in ranking mode, then reapplies the
- * stored arrow flags through SetArrow. Open calls SetType again with the stored type.
+ * close button. SetType shows the arrows only in ranking mode and never enables one by type alone;
+ * the stored arrow flags, reapplied through SetArrow, decide which arrow can be pushed. Open calls
+ * SetType again with the stored type.
  */
 using UnityEngine;
 
@@ -42,7 +43,8 @@
 
 	private eType	_type;
 	/// <summary>
-	/// Stored so that SetType can reapply the arrow states after switching type.
+	/// Stored so that SetType can reapply the arrow states after switching type. They decide
+	/// whether an arrow can be pushed only while the type is ranking (see IsArrowEnable).
 	/// </summary>
 	private bool	_arrowL;
 	private bool	_arrowR;
@@ -82,6 +84,50 @@
 	}	// Begin()
 	
 
+// ↓---内部関数---
+
+	/// <summary>
+	/// Returns whether an arrow may be pushed now: the type must be ranking and the stored flag of
+	/// that arrow must be set.
+	/// </summary>
+	private bool IsArrowEnable(eChild child)
+	{ // IsArrowEnable()
+		if (_type != eType.ranking) { return false; }
+		switch (child)
+		{
+		case eChild.arrowL:	// 左矢印
+			return _arrowL;
+		case eChild.arrowR:	// 右矢印
+			return _arrowR;
+		}
+		return false;
+	}	// IsArrowEnable()
+
+	/// <summary>
+	/// Shows or hides an arrow. This never enables the button; ApplyArrow does that.
+	/// </summary>
+	private void ShowArrow(eChild child, bool show)
+	{ // ShowArrow()
+		// An arrow that may not be pushed is disabled before its visibility changes.
+		if (!IsArrowEnable(child))
+		{
+			_childInfo[(int)(child)].gui.GetButtonCtrl().SetBtnEnable(false);
+		}
+		_childInfo[(int)(child)].gui.Hide(!show);
+	}	// ShowArrow()
+
+	/// <summary>
+	/// Sets the texture of an arrow from its flag and the button from IsArrowEnable.
+	/// </summary>
+	private void ApplyArrow(eChild child, bool on, CguiIEWarrow.eTexture texOn, CguiIEWarrow.eTexture texOff)
+	{ // ApplyArrow()
+		CguiIEWarrow arrow = _childInfo[(int)(child)].gui as CguiIEWarrow;
+		// The texture follows the flag alone, whatever the type is.
+		if (on) { arrow.SetTexture(texOn); }
+		else { arrow.SetTexture(texOff); }
+		arrow.GetButtonCtrl().SetBtnEnable(IsArrowEnable(child));
+	}	// ApplyArrow()
+
 // ↓---外部関数---
 
 	/// <summary>
@@ -93,16 +139,12 @@
 		switch (_type)
 		{
 		case eType.reward:	// 報酬表示
-			_childInfo[(int)(eChild.arrowL)].gui.GetButtonCtrl().SetBtnEnable(false);
-			_childInfo[(int)(eChild.arrowL)].gui.Hide(true);
-			_childInfo[(int)(eChild.arrowR)].gui.GetButtonCtrl().SetBtnEnable(false);
-			_childInfo[(int)(eChild.arrowR)].gui.Hide(true);
+			ShowArrow(eChild.arrowL, false);
+			ShowArrow(eChild.arrowR, false);
 			break;
 		case eType.ranking:	// ランキング
-			_childInfo[(int)(eChild.arrowL)].gui.GetButtonCtrl().SetBtnEnable(true);
-			_childInfo[(int)(eChild.arrowL)].gui.Hide(false);
-			_childInfo[(int)(eChild.arrowR)].gui.GetButtonCtrl().SetBtnEnable(true);
-			_childInfo[(int)(eChild.arrowR)].gui.Hide(false);
+			ShowArrow(eChild.arrowL, true);
+			ShowArrow(eChild.arrowR, true);
 			break;
 		}
 		// Reapplies the stored flags; in reward mode SetArrow leaves both arrows disabled.
@@ -111,21 +153,15 @@
 
 	/// <summary>
 	/// タイプがランキングの時の矢印設定
+	/// An arrow is enabled only when its flag is set and the type is ranking, so SetArrow(true,
+	/// true) in reward mode stores the flags and changes only textures.
 	/// </summary>
 	public void SetArrow(bool left, bool right)
 	{ // SetArrow
 		_arrowL = left;
 		_arrowR = right;
-		CguiIEWarrow arrow = _childInfo[(int)(eChild.arrowL)].gui as CguiIEWarrow;	// 左矢印
-		if (left) { arrow.SetTexture(CguiIEWarrow.eTexture.mae_on); }
-		else { arrow.SetTexture(CguiIEWarrow.eTexture.mae_off); }
-		// An arrow is enabled only when its flag is set and the type is ranking, so SetArrow(true,
-		// true) in reward mode changes only textures.
-		arrow.GetButtonCtrl().SetBtnEnable(left && _type == eType.ranking);
-		arrow = _childInfo[(int)(eChild.arrowR)].gui as CguiIEWarrow;	// 右矢印
-		if (right) { arrow.SetTexture(CguiIEWarrow.eTexture.tugi_on); }
-		else { arrow.SetTexture(CguiIEWarrow.eTexture.tugi_off); }
-		arrow.GetButtonCtrl().SetBtnEnable(right && _type == eType.ranking);
+		ApplyArrow(eChild.arrowL, left, CguiIEWarrow.eTexture.mae_on, CguiIEWarrow.eTexture.mae_off);	// 左矢印
+		ApplyArrow(eChild.arrowR, right, CguiIEWarrow.eTexture.tugi_on, CguiIEWarrow.eTexture.tugi_off);	// 右矢印
 	}	// SetArrow()
 	
 }	// class CguiIEWwindowBottom
